When the external client resends a "run component" request with the same message ID while the first one is still running, the handler starts the same hardware diagnostic a second time. Two runs then compete for the same component and the processor produces two result streams for one request. A resent request that arrives while the original is still in progress should still be acknowledged, but the diagnostic should run only once. Requests with different IDs must behave as they do today.

Today Invoke does three things in a fixed order. It logs the MessageID and Command, sends the acknowledgement through SendAckMessageToExternalClient, and then calls HardwareDiagsProcessor.ProcessRequest(message, false) on the calling thread. Nothing in the handler remembers which requests it is already working on. The handler is registered as a singleton IBaseHandler, so every request reaches this one instance. If the router delivers a second copy of a request while the first call is still inside ProcessRequest, perhaps because the sender timed out waiting and resent it, the same component diagnostic starts twice.

The fix belongs in this handler because the duplication starts here. I am adding a set of message IDs that are currently being processed, protected by a private lock object. Before calling the processor, the handler tries to add the current ID. If the ID is already in the set, it logs that the duplicate is ignored and returns. If the ID is new, it runs the processor inside a try/finally that takes the ID out again, so a failing run never leaves the ID stuck. I considered putting the check in the shared processor, since the constructor comment says the other run handlers use the same processor. That would change behaviour for every handler, and the processor probably has no idea which transport retransmits. I also considered a permanent "seen IDs" record. That set would grow without limit and would block a legitimate rerun that reuses an ID, so only in-flight IDs are tracked.

The acknowledgement stays exactly where it is, before the duplicate check. A resent request usually means the sender did not see the first acknowledgement, so acknowledging again is what stops further resends. The Info and Debug log lines keep their text and order. The duplicate case adds one more Info line.

There are some edge cases. MessageID is read through Convert.ToString, which works whether the header holds a string or a value type such as a Guid. If the result is null or empty, the request is not tracked at all and runs as it does now, because an empty ID cannot tell requests apart. Comparison is ordinal, so IDs that differ only in case count as different requests. Exceptions from ProcessRequest still reach the caller unchanged; the finally block only cleans up the set. The lock is held only around the set operations, never around ProcessRequest, so long diagnostic runs for different IDs still proceed in parallel exactly as they can today. The new code uses Convert and HashSet, so System and System.Collections.Generic have to be imported.

Take a request with MessageID "A17". Today, a second "A17" that arrives while the first is still running is acknowledged and also calls ProcessRequest(message, false) again, so the diagnostic runs twice. After the change, the second "A17" is acknowledged, logs that the run is already in progress, and returns without calling the processor. Once the first call finishes, "A17" leaves the set, and a later "A17" runs normally. A request with MessageID "B02" arriving during the "A17" run is processed straight away in both versions.

A test should pin down four things. First, hold the first ProcessRequest call open with a processor stub that blocks, send a second message with the same ID, and assert that the processor was called once and the ack was sent twice. Second, after the first call is released, the same ID is processed again. Third, a throwing processor still frees the ID. Fourth, an empty ID is never deduplicated.

@@ -2,6 +2,8 @@
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.MessageRouter;
 using Torritix.DordeTor.Client.MessageRouter.Handler;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.HardwareDiagnostics
@@ -21,6 +23,16 @@
         /// To log the UI Agent operations
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(HardwareDiagsRunComponentFromTtkHandler));
+
+        /// <summary>
+        /// Message IDs of run requests that are currently being processed
+        /// </summary>
+        private readonly HashSet<string> InFlightMessageIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards access to the in-flight message IDs
+        /// </summary>
+        private readonly object InFlightLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareDiagsRunComponentFromTtkHandler" /> class.
@@ -46,8 +58,36 @@
             SendAckMessageToExternalClient(message);
             Logger.Debug($"Acknowledgement send at Plugin.UICore  for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
             // The acknowledgement is always sent first, so the UI is not waiting while the
-            // processor runs. The false flag is passed in the same way by every run handler.
-            HardwareDiagsProcessor.ProcessRequest(message, false);
+            // processor runs. A resent request whose ID is still being processed is acknowledged
+            // again but not run a second time. The false flag is passed in the same way by every run handler.
+            string messageId = Convert.ToString(message.MessageHeader.MessageID);
+            bool tracked = !string.IsNullOrEmpty(messageId);
+            if (tracked)
+            {
+                lock (InFlightLock)
+                {
+                    if (!InFlightMessageIds.Add(messageId))
+                    {
+                        Logger.Info($"Run request for MessageID-{messageId} is already in progress at Plugin.UICore; duplicate ignored");
+                        return;
+                    }
+                }
+            }
+
+            try
+            {
+                HardwareDiagsProcessor.ProcessRequest(message, false);
+            }
+            finally
+            {
+                if (tracked)
+                {
+                    lock (InFlightLock)
+                    {
+                        InFlightMessageIds.Remove(messageId);
+                    }
+                }
+            }
         }
     }
 }
